Pages declare a UICollider setting (None, Normal or WithBg) in their constructor, but nothing ever acts on it: a page built with Normal or WithBg comes up exactly like one built with None. In VR this means pointer rays pass straight through a 3D page to whatever lies behind it, and a page that should shut off the UI underneath it does not. Building a page's object should honour its collider setting. Normal should make 3D pages stop pointer rays, and WithBg should also add a translucent backdrop that catches presses meant for what is beneath. The backdrop colour should be adjustable.

The page controller stores three settings from its constructor: type, mode and collider. The first two are used: type goes to UIRoot.Instance.SetRoot when the object is built, and mode is read by the manager to decide about the page stack and hiding other pages. The third, collider, is assigned in the constructor and never read again. The enum UICollider has no comment, and nothing in Show or anywhere else in the class looks at it. A subclass that asks for UICollider.WithBg gets nothing that a subclass asking for UICollider.None would not.

For a VR player this gap matters. A 3D page sits in the world, and gaze or controller pointers usually find what they hit with a physics raycast. If the page's root has no collider, the ray goes through it. It can then hit a page or object further back, and a press meant for the front page lands on something the user cannot even see clearly. The enum's names say what was intended. Normal means "this page is a solid target". WithBg means "this page is a solid target and also shields what is under it".

Show is the only place where a page's GameObject comes into being. It instantiates the prefab, hands its transform to SetRoot, stores gameObject and transform, and calls Awake. That is the natural moment to apply the collider setting. It happens once per object, including when a scene load has destroyed the old one and Show rebuilds it. It also comes after SetRoot, so the page already has its parent and its rect has its real size. I put the call between SetRoot and Awake. That way a subclass's Awake can still find the new collider or background and adjust it, for instance to resize it or recolour it, instead of having it appear behind its back afterwards.

I keep the work in two private methods rather than inlining it into Show. Show stays readable that way, and the background part only applies to WithBg. AddCollider returns at once for UICollider.None, so pages that never asked for anything get no new components at all. Their behaviour is the same as today.

For Normal and WithBg on 3D types, the page root gets a BoxCollider, unless the prefab already carries a Collider on its root. In that case the author has clearly chosen their own shape, and adding a second collider would only confuse hits. When the root is a RectTransform, the box is fitted to its rect. The centre is rect.rect.center, which handles any pivot. The size is the rect's width and height, with a shallow depth of one local unit so the box has some thickness to hit. When the root is not a RectTransform, I leave the BoxCollider at what AddComponent gives it. On an object with a renderer, Unity fits the new box to the renderer's bounds, which is a reasonable default for a plain 3D prefab.

Take two examples. A world-space page whose root rect is 800 by 600 with its pivot in the middle has rect.rect at x -400, y -300. Today it has no collider, and a pointer ray aimed at its middle passes through. With the new lines it gets a box with centre (0, 0, 0) and size (800, 600, 1) in its local space, so the ray stops at the page. The same page with its pivot at the bottom-left corner has rect x 0, y 0. Its box then gets centre (400, 300, 0) and the same size, still covering exactly the drawn area.

I skip the box for Root2D. A screen page lives on a canvas whose transform is in screen units, and pointer hits there go through the UI's own graphic raycasting, not physics. A box there would at best do nothing. At worst it would sit at some odd world position built from pixel coordinates and intercept physics rays from the 3D scene. For 2D pages the backdrop image is what actually blocks presses, so WithBg is still meaningful for them while Normal adds nothing. I say this in the enum's comment so nobody expects a collider on a 2D page.

For WithBg, the backdrop is a child object created with a RectTransform. It is parented without keeping world position, stretched to the full rect of the page with zero offsets, and moved to first sibling so it draws behind every other child. It is put on the page's layer so cameras and raycasters that filter by layer treat it like the rest of the page. It carries an Image with raycastTarget on, so graphic raycasts stop there instead of reaching pages below. If the page root has no RectTransform, a stretched UI image makes no sense, so the backdrop is skipped and only the box is added.

The colour comes from a new public static field. It defaults to black at half alpha, a common dimming backdrop. A project that wants a fully transparent blocker, or a different tint, can set it once at start-up the same way TTUIBind sets delegateSyncLoadUI today. It is static rather than per page because the setting is a look for the whole UI. Any page that wants something else can recolour its own backdrop in Awake, which now runs after the backdrop exists.

This needs the UnityEngine.UI namespace for Image, so its using directive comes in at the top. Nothing else the program relies on changes. The constructors, the public fields, Awake, Refresh, Hide, isActive and Show keep their signatures. The early return in Show for an active page without new data is untouched, so the manager's calls to Show(data) and Show(null) behave as before apart from the new components on newly built objects. Pages declared with the two-argument constructor get UICollider.None and so see no difference. The comments on the enum, the class and Show are brought in line with the new order of events.

There are some edge cases to keep in mind. A page root whose rect is zero-sized at build time, for instance one whose layout only settles later, gets a zero box. Its Awake can resize it, which is one reason Awake runs afterwards. Because the object is rebuilt after a scene load, the collider and backdrop are added again to the new instance, never twice to the same one. The check for an existing Collider protects prefabs that already have their own.

A test should pin down several things. A None page gains neither a BoxCollider nor a child backdrop. A Normal Root3D page with an 800 by 600 centred rect gets a box of size (800, 600, 1) at the origin. A Normal Root2D page gets no box. A WithBg page has a first child with a stretched RectTransform and an Image of colliderBgColor. A prefab that already has a collider keeps just that one. Showing an already active page again with null data adds nothing new.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Galrinex.VrPlayer.Internal
 {
@@ -27,6 +28,12 @@
         NeedBack
     }
 
+    /// <summary>
+    /// What a page gets when its object is built: None adds nothing; Normal gives a 3D page a box
+    /// collider over its rect so pointer rays stop on it (2D pages rely on UI raycasting instead);
+    /// WithBg does the same and also lays a translucent background image behind the page's content
+    /// that catches presses aimed at what lies below it.
+    /// </summary>
     public enum UICollider
     {
         None,
@@ -35,9 +42,9 @@
     }
 
     /// <summary>
-    /// A page is a prefab under UIRoot plus this controller. UIManager creates one per type, calls
-    /// Awake once with the new object, then Refresh each time the page is shown and Hide when it
-    /// closes.
+    /// A page is a prefab under UIRoot plus this controller. UIManager creates one per type; the
+    /// new object gets what its UICollider asks for, then Awake is called once with it, then
+    /// Refresh each time the page is shown and Hide when it closes.
     /// </summary>
     public abstract class UIPage
     {
@@ -54,6 +61,13 @@
         /// Show loads it itself.
         /// </summary>
         public static System.Func<string, Object> delegateSyncLoadUI;
+
+        /// <summary>
+        /// Colour of the background that UICollider.WithBg pages get behind their content.
+        /// </summary>
+        public static Color colliderBgColor = new Color(0f, 0f, 0f, 0.5f);
+
+        private const float ColliderDepth = 1f;
 
         public UIPage(UIType type, UIMode mode) : this(type, mode, UICollider.None)
         {
@@ -88,9 +102,9 @@
         }
 
         /// <summary>
-        /// Builds the page's object on first show (or after a scene load destroyed it), keeps new
-        /// data, then activates it and refreshes it. A page already shown is refreshed again only
-        /// when new data comes with it.
+        /// Builds the page's object on first show (or after a scene load destroyed it) and gives it
+        /// what its UICollider asks for before Awake, keeps new data, then activates it and
+        /// refreshes it. A page already shown is refreshed again only when new data comes with it.
         /// </summary>
         internal void Show(object pageData)
         {
@@ -103,6 +117,7 @@
                 GameObject prefab = delegateSyncLoadUI != null ? delegateSyncLoadUI(uiPath) as GameObject : Resources.Load<GameObject>(uiPath);
                 GameObject go = Object.Instantiate(prefab);
                 UIRoot.Instance.SetRoot(go.transform, type);
+                AddCollider(go);
                 gameObject = go;
                 transform = go.transform;
                 Awake(go);
@@ -114,5 +129,48 @@
             gameObject.SetActive(true);
             Refresh();
         }
+
+        /// <summary>
+        /// Applies the page's UICollider to its newly built object: a box collider over the rect
+        /// for 3D pages, and for WithBg a background image behind the content.
+        /// </summary>
+        private void AddCollider(GameObject go)
+        {
+            if (collider == UICollider.None)
+            {
+                return;
+            }
+            RectTransform rect = go.transform as RectTransform;
+            if (collider == UICollider.WithBg && rect != null)
+            {
+                AddBackground(rect);
+            }
+            if (type == UIType.Root2D || go.GetComponent<Collider>() != null)
+            {
+                return;
+            }
+            BoxCollider box = go.AddComponent<BoxCollider>();
+            if (rect != null)
+            {
+                box.center = rect.rect.center;
+                box.size = new Vector3(rect.rect.width, rect.rect.height, ColliderDepth);
+            }
+        }
+
+        private void AddBackground(RectTransform page)
+        {
+            GameObject bg = new GameObject("ColliderBg", typeof(RectTransform));
+            bg.layer = page.gameObject.layer;
+            RectTransform bgRect = bg.GetComponent<RectTransform>();
+            bgRect.SetParent(page, false);
+            bgRect.SetAsFirstSibling();
+            bgRect.anchorMin = Vector2.zero;
+            bgRect.anchorMax = Vector2.one;
+            bgRect.offsetMin = Vector2.zero;
+            bgRect.offsetMax = Vector2.zero;
+            Image image = bg.AddComponent<Image>();
+            image.color = colliderBgColor;
+            image.raycastTarget = true;
+        }
     }
 }
